The activity lists the view models it presents twice in its start handler: once to register with the custom presenter, and again to map each one to a fragment and a section title. The two lists have to be kept in step by hand. They already differ, since the updates view model appears in one list and not the other, and nothing shows whether that is deliberate. The "Library" title is also typed five times. Each presented view model should be described once, with its fragment and section. Registration order, titles and current behaviour must stay exactly as they are.

Today OnStart does two separate runs of registrations before calling base.OnStart. First it resolves the ICustomPresenter singleton and calls presenter.Register for ten view model types, passing this as the host. Then it calls the inherited Register for nine of those types, each with a fragment type and a section title. The two runs are independent copies of the same knowledge, namely which screens this activity hosts.

The weakness is structural. Anyone adding a screen has to touch both runs, in matching order, and nothing in the code ties them together. The existing mismatch shows how easily they drift. UpdatesViewModel is handed to the presenter, but there is no Register call for it, so it gets no fragment or section. That may be correct, because the presenter could route it here for some other reason. But a reader cannot tell an intended omission from a forgotten line, and the next person to add a screen gets no help either. The title "Library" is also repeated for five entries, so a rename would need five careful changes.

What I want is one declarative description of the activity's sections. Each entry names a view model type, the fragment type that shows it, and the section title. OnStart then drives both kinds of registration from that single description. An entry that deliberately has no fragment states that openly, instead of being implied by a missing line.

I will model an entry as a small private nested class, SectionEntry, with ViewModelType, FragmentType and Title. The fragment and title parameters default to null, so the updates entry reads as new SectionEntry(typeof(UpdatesViewModel)). That expresses "presenter only" in the table itself. I use properties with private setters, not getter-only auto-properties, to stay on language features this older Xamarin code base surely supports. The class is nested and private because nothing outside the activity needs it, and exposing it would only invite other code to depend on a layout detail.

The table itself becomes a private static readonly array, Sections. It is static because the mapping does not depend on the activity instance; only the host passed to the presenter does, and that stays this at call time. Keeping the array static also avoids rebuilding ten objects every time the activity starts. The repeated library title becomes a private constant, LibrarySection, with the value "Library". The other titles appear once each and stay as literals.

I considered merging the two runs into one loop, doing the presenter registration and the fragment registration per entry. That would interleave the calls: presenter for About, then Register for About, then presenter for Categories, and so on. Today every presenter registration happens before any fragment registration. The presenter or BaseActivity.Register may well rely on the first phase being complete, for example if Register consults the presenter. I cannot rule that out from here, so I keep two loops over the same table and preserve the exact call order. The cost is one extra pass over ten items, which is nothing.

I also considered a dictionary keyed by view model type. It would make duplicates impossible, but it would give up the guaranteed order, and the order of both runs is part of today's behaviour. An array keeps the order exactly as written, which is what I want.

The first loop calls presenter.Register(section.ViewModelType, this) for every entry. That gives the same ten calls in the same order as now: About, Categories, Category, Topic, Datewise, Document, Matrix, Search, Specialists, Updates. The second loop skips entries whose FragmentType is null and otherwise calls Register(section.ViewModelType, section.FragmentType, section.Title). That yields the same nine calls in the same order with the same titles. base.OnStart still runs last, so the existing comment about it stays true.

Two concrete cases show the equivalence. For TopicViewModel, the present lines call presenter.Register(typeof(TopicViewModel), this) in the first run. Later they call Register(typeof(TopicViewModel), typeof(TopicFragment), "Library"). Under the new lines the table entry carries TopicFragment and LibrarySection, whose value is "Library", so the two loops produce exactly those two calls. For UpdatesViewModel, the present lines make only the presenter call. Under the new lines the entry has a null FragmentType, so the first loop registers it with the presenter and the second loop skips it. Again there is only the presenter call.

One edge case is the null check itself. An entry with a fragment but a null title would still reach Register with a null title. The table has no such entry, and the constructor default only yields null for both fields together when the caller omits both. I keep the check on FragmentType alone, because the fragment is what Register actually needs. A title without a fragment would be meaningless, and no entry has one.

The comments need attention. The class header says the activity registers itself as host of "a set of view models" and maps "them" to fragments and titles. After this change only the entries with a fragment get a mapping, so I reword the header to say the view models come from one section table and that only those with a fragment are mapped. The comment above the fragment loop currently says several view models share "Library". I adjust it to refer to the library section and note that entries without a fragment are skipped, so it stays accurate. I also put a short comment on the table and on the nested class explaining what a fragment-less entry means.

Nothing else in the file changes. OnCreate, SetupHockeyApp, OnResume and OnPause are untouched, and so is the [Activity] attribute. The class name MatrixView stays as it is. The phone tests probably depend on the screen showing "== Quick Charts ==  [MatrixView]". That header comes from the title registered for MatrixViewModel with MatrixFragment, and the title string "Quick Charts" is carried over character for character.

A test for this should pin down the observable registration sequence. It should check the ten presenter registrations in their current order, with the activity as host each time. It should check the nine fragment registrations in their current order with the titles "About", "Library" five times, "Quick Charts", "Search" and "Find a specialist". It should also check that UpdatesViewModel never receives a fragment registration. At the UI level, the existing check that the Quick Charts section is shown under MatrixView should keep passing, and a library screen such as the topic view should still show the "Library" section title.

@@ -2,8 +2,9 @@
  * Android activity that shows the Main layout, registers the device for push notifications and,
  * when a HockeyApp GUID is configured, sets up crash reporting, update checks and exception
  * tracing. Usage tracking starts on resume and stops on pause. Each time the activity starts, it
- * registers itself with the custom presenter as the host of a set of view models and maps them to
- * fragments and section titles before the base start runs.
+ * registers itself with the custom presenter as the host of every view model in its section table,
+ * then maps each view model that has a fragment in that table to the fragment and its section
+ * title, all before the base start runs.
  */
 using JalraNix.Client.Droid.Base;
 using JalraNix.Client.Core.Entities;
@@ -25,6 +26,24 @@
     [Activity]
     public class MatrixView : BaseActivity
     {
+        private const string LibrarySection = "Library";
+
+        // Every view model this activity presents, in registration order. An entry without a
+        // fragment is registered with the presenter only and is given no section.
+        private static readonly SectionEntry[] Sections = new[]
+        {
+            new SectionEntry(typeof(AboutViewModel), typeof(AboutFragment), "About"),
+            new SectionEntry(typeof(CategoriesViewModel), typeof(CategoriesFragment), LibrarySection),
+            new SectionEntry(typeof(CategoryViewModel), typeof(CategoryFragment), LibrarySection),
+            new SectionEntry(typeof(TopicViewModel), typeof(TopicFragment), LibrarySection),
+            new SectionEntry(typeof(DatewiseViewModel), typeof(DateWiseCategoryFragment), LibrarySection),
+            new SectionEntry(typeof(DocumentViewModel), typeof(DocumentFragment), LibrarySection),
+            new SectionEntry(typeof(MatrixViewModel), typeof(MatrixFragment), "Quick Charts"),
+            new SectionEntry(typeof(SearchViewModel), typeof(SearchFragment), "Search"),
+            new SectionEntry(typeof(SpecialistsViewModel), typeof(SpecialistsFragment), "Find a specialist"),
+            new SectionEntry(typeof(UpdatesViewModel)),
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             SetContentViewId(Resource.Layout.Main);
@@ -102,31 +121,42 @@
             var presenter = Mvx.GetSingleton<ICustomPresenter>();
 
             //Register the view models this activity presents
-            presenter.Register(typeof(AboutViewModel), this);
-            presenter.Register(typeof(CategoriesViewModel), this);
-            presenter.Register(typeof(CategoryViewModel), this);
-            presenter.Register(typeof(TopicViewModel), this);
-            presenter.Register(typeof(DatewiseViewModel), this);
-            presenter.Register(typeof(DocumentViewModel), this);
-            presenter.Register(typeof(MatrixViewModel), this);
-            presenter.Register(typeof(SearchViewModel), this);
-            presenter.Register(typeof(SpecialistsViewModel), this);
-            presenter.Register(typeof(UpdatesViewModel), this);
+            foreach (var section in Sections)
+            {
+                presenter.Register(section.ViewModelType, this);
+            }
 
             // Each fragment is tied to its view model under a section title, and several view
-            // models share "Library".
-            Register(typeof(AboutViewModel), typeof(AboutFragment), "About");
-            Register(typeof(CategoriesViewModel), typeof(CategoriesFragment), "Library");
-            Register(typeof(CategoryViewModel), typeof(CategoryFragment), "Library");
-            Register(typeof(TopicViewModel), typeof(TopicFragment), "Library");
-            Register(typeof(DatewiseViewModel), typeof(DateWiseCategoryFragment), "Library");
-            Register(typeof(DocumentViewModel), typeof(DocumentFragment), "Library");
-            Register(typeof(MatrixViewModel), typeof(MatrixFragment), "Quick Charts");
-            Register(typeof(SearchViewModel), typeof(SearchFragment), "Search");
-            Register(typeof(SpecialistsViewModel), typeof(SpecialistsFragment), "Find a specialist");
+            // models share the library section. Entries without a fragment are skipped here.
+            foreach (var section in Sections)
+            {
+                if (section.FragmentType == null)
+                {
+                    continue;
+                }
+                Register(section.ViewModelType, section.FragmentType, section.Title);
+            }
 
             // The base start runs only after every view model and fragment above is registered.
             base.OnStart();
         }
+
+        // One view model the activity presents, with the fragment that shows it and the title of
+        // the section it belongs to. Both are null for a view model the presenter only routes here.
+        private sealed class SectionEntry
+        {
+            public SectionEntry(Type viewModelType, Type fragmentType = null, string title = null)
+            {
+                ViewModelType = viewModelType;
+                FragmentType = fragmentType;
+                Title = title;
+            }
+
+            public Type ViewModelType { get; private set; }
+
+            public Type FragmentType { get; private set; }
+
+            public string Title { get; private set; }
+        }
     }
 }
